CIMStringMap describes one key/value pair, but options are stored as arrays of these pairs, and nothing on the type treats such an array as a map. Every caller has to write its own search, replace and removal, and plain appending can leave the same key twice.

Callers should be able to look up a value by key, set one and remove one across a collection of pairs, and create a pair directly from its key and value. Matching is exact and case-sensitive. Setting leaves a single pair for the key. A null collection counts as empty, and the caller's collection and pairs are never modified.

CIMStringMap is documented as a string/string pair for storing engine specific options. It has a Key, a Value and a public constructor without parameters. One pair alone is rarely useful, because the options are held as a group of pairs and the group is what behaves like a map. The type says nothing about that group, so the rules for using it are left to each caller.

Callers confirm the pattern. CIMElement holds its custom properties as a CIMStringMap array. One view model either appends a pair with the key display_params to an existing array or creates a new array that holds only that pair. Several other places build pairs one at a time with an object initializer that sets Key and Value.

The weak point is that an array does not enforce unique keys. Suppose the array holds one pair, display_params with the value x, and a caller appends display_params with the value y. The result has two pairs with the same key, and a search from the front still returns x. Whether a given caller removes the old pair first has to be checked at that caller, but nothing on the type helps it do so.

I want three operations next to the pair itself: TryFindValue, WithValue and WithoutKey. They are static and take an IEnumerable of CIMStringMap, because callers hold both arrays and lists. With WithValue, the same example gives an array with one pair, display_params with the value y, and TryFindValue then returns true with y.

A dedicated collection class would be the more ambitious design. It would not fit well, since the existing members are typed as arrays and the stored form probably depends on that. Converting to a Dictionary and back is the other obvious route, but the documentation of Value says that either string may be null, and a Dictionary rejects a null key. It would also lose duplicates silently and promises no order. Working on the sequence directly avoids all of this.

WithValue and WithoutKey return a new array and do not change their input. An array cannot grow in place anyway, so a returned result is needed for the case where the key is new. Returning an array also lets the result be assigned straight back to an array member. A caller that keeps a List has to build a new list from the result, which I accept.

Not changing the input has to cover the pairs too, not only the array. If WithValue assigned Value on the matching pair, any other collection that holds the same instance would change with it. It therefore puts a new CIMStringMap in that position. Pairs with other keys are carried over by reference, so the copy is shallow, and the documentation should say so.

Duplicates need one clear rule. TryFindValue returns the first match, in sequence order. WithValue replaces the first match where it stands and drops later pairs with the same key, because a leftover pair could still be picked up by a consumer that reads the last match. WithoutKey drops every match, since removing only the first would expose the second. For the pairs a=1, b=2, a=3, setting a to 9 gives a=9, b=2, and removing a gives only b=2.

Key comparison is ordinal and therefore case-sensitive. The keys are identifiers for an engine and not text for display, so culture rules have no place here. Ignoring case would be riskier, because it could merge two options that an engine distinguishes. Setting Name when the collection holds name therefore appends a second pair. One private helper, HasKey, performs the comparison, so the three operations cannot drift apart.

Null needs care in three positions. A null sequence is treated as empty: lookup returns false, WithValue returns a single pair and WithoutKey returns an empty array. A null element never matches, and the two operations that build arrays carry it over unchanged, because cleaning up the collection is not their job. A null key matches a pair whose Key is null, which follows from string.Equals and agrees with the documented fact that Key may be null.

A null Value is a separate case. A pair can exist with no value, and that differs from a missing pair. This is why the lookup has a bool result and an out parameter instead of simply returning the string, where both cases would look alike. The comment on Value should state this, and the comment on Key should state the comparison rule, since those are the places a reader checks first.

WithValue has to create pairs, so a constructor that takes the key and the value is worth having, and it also shortens the code of callers that build pairs. The constructor without parameters stays, so existing object initializers still compile. The new one assigns the backing fields directly, as nothing can have subscribed to an object that is still being constructed. It adds no state, and CLSID keeps its value, so the change gives no reason for previously written binary data to become unreadable.

I considered moving the existing callers to these operations at the same time, but each of them needs its own look. A caller that appends today may rely on duplicates, although that seems unlikely, and the new operations are useful without any caller changing. The only other need is the import of System.Collections.Generic for IEnumerable and List.

Tests should fix the rules that are easy to break later. For a=1, b=2, a=3 they should check the lookup of a, the position and count after setting a, and the result of removing a. They should also check that the original array and its first pair still hold their old values after WithValue. Further cases are a null sequence, a null element, a null key, a present key with a null value, and two keys that differ only in case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using ArcGIS.Core.CIM;
@@ -13,6 +14,10 @@
 	/// <summary>
 	/// A string/string pair used in the context of storing engine specific options.
 	/// </summary>
+	/// <remarks>
+	/// Options are stored as a collection of these pairs. TryFindValue, WithValue and WithoutKey
+	/// treat such a collection as a map.
+	/// </remarks>
 	public class CIMStringMap : CIMObject
 	{   
 		#region xml element names
@@ -32,6 +37,17 @@
 		}
 		   
 		/// <summary>
+		/// Creates a pair from its key and value.
+		/// </summary>
+		/// <param name="key">The map key.</param>
+		/// <param name="value">The string paired with the key.</param>
+		public CIMStringMap(string key, string value)
+		{
+			_key = key;
+			_value = value;
+		}
+
+		/// <summary>
 		/// Identifies this type in the binary stream; Serialize writes it first when writeCLSID is
 		/// true, so changing it breaks reading of previously written binary data.
 		/// </summary>
@@ -44,7 +60,7 @@
       
 		#region public properties   
 		///  <summary>
-		///  The map key.
+		///  The map key. Keys are compared ordinally, so they are case-sensitive.
 		///  </summary>
 		public string Key 
 		{
@@ -56,7 +72,7 @@
 		}
 		/// <summary>
 		/// The string paired with Key; either may be null, and both round-trip through every
-		/// format.
+		/// format. A pair with a null Value still counts as present when its key is looked up.
 		/// </summary>
 		public string Value 
 		{
@@ -69,6 +85,96 @@
     
 		#endregion
     
+		#region Map operations
+		/// <summary>
+		/// Look up the value stored for a key in a collection of pairs.
+		/// </summary>
+		/// <param name="pairs">The pairs to search; null is treated as empty.</param>
+		/// <param name="key">The key to find.</param>
+		/// <param name="value">The value of the first pair with the key, or null if there is none.</param>
+		/// <returns>True if a pair with the key exists, even if its value is null.</returns>
+		public static bool TryFindValue(IEnumerable<CIMStringMap> pairs, string key, out string value)
+		{
+			if (pairs != null)
+			{
+				foreach (CIMStringMap pair in pairs)
+				{
+					if (HasKey(pair, key))
+					{
+						value = pair._value;
+						return true;
+					}
+				}
+			}
+			value = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Create an array in which exactly one pair has the given key, holding the given value.
+		/// </summary>
+		/// <param name="pairs">The pairs to start from; null is treated as empty.</param>
+		/// <param name="key">The key to set.</param>
+		/// <param name="value">The value to store for the key.</param>
+		/// <returns>A new array; pairs with other keys are the same instances as in the input.</returns>
+		/// <remarks>The first pair with the key is replaced in its position and later ones are dropped.
+		///   If there is none, the new pair is appended. The input is not modified.</remarks>
+		public static CIMStringMap[] WithValue(IEnumerable<CIMStringMap> pairs, string key, string value)
+		{
+			var result = new List<CIMStringMap>();
+			bool placed = false;
+			if (pairs != null)
+			{
+				foreach (CIMStringMap pair in pairs)
+				{
+					if (!HasKey(pair, key))
+					{
+						result.Add(pair);
+					}
+					else if (!placed)
+					{
+						// A new pair is used because the old one may be shared with another collection.
+						result.Add(new CIMStringMap(key, value));
+						placed = true;
+					}
+				}
+			}
+			if (!placed)
+			{
+				result.Add(new CIMStringMap(key, value));
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Create an array without any pair that has the given key.
+		/// </summary>
+		/// <param name="pairs">The pairs to start from; null is treated as empty.</param>
+		/// <param name="key">The key to remove.</param>
+		/// <returns>A new array, empty if no pairs remain. The input is not modified.</returns>
+		public static CIMStringMap[] WithoutKey(IEnumerable<CIMStringMap> pairs, string key)
+		{
+			var result = new List<CIMStringMap>();
+			if (pairs != null)
+			{
+				foreach (CIMStringMap pair in pairs)
+				{
+					if (!HasKey(pair, key))
+					{
+						result.Add(pair);
+					}
+				}
+			}
+			return result.ToArray();
+		}
+
+		// A null element never matches; a null key matches a pair whose Key is null.
+		private static bool HasKey(CIMStringMap pair, string key)
+		{
+			return pair != null && string.Equals(pair._key, key, StringComparison.Ordinal);
+		}
+		#endregion
+
 		#region Xml Serialization
 		/// <summary>
 		/// Read an xml element.
